The password box in the user dialog only ever shows asterisks, so whoever sets a password cannot check what was typed, and a typo is saved unnoticed. Let the person reveal the password on request and hide it again, with the box masked each time the dialog opens. The dialog should keep its size; the password box may become narrower to make room.

The password box gets `PasswordChar = '*'` when the dialog is built and offers no way to lift it. Someone who means to type `parts2024` and hits `parts2034` sees nine asterisks either way. The wrong value is then saved like any other, and the mistake probably surfaces only when that user cannot log in. The need is simply to look at the text before pressing OK.

A second box for repeating the password is the other obvious answer. It needs another row, a comparison before the save and a new message, and it still only says that two entries differ, not which one is wrong. It would also stop any code that fills just the one box and presses OK. A checkbox that switches the mask is smaller and answers the question directly. I leave it unticked, so the dialog opens masked as it does today. For an existing user the box probably starts with the stored password, which is one more reason to show it only after a deliberate tick and not to remember that choice between openings.

The handler sets `PasswordChar` to `'\0'` when the box is ticked and back to `'*'` when it is not. The null character is how a WinForms `TextBox` is told not to mask, and the property affects only the drawing, never `Text`. With `parts2034` typed, the present lines can only draw `*********`; with the new ones a tick draws `parts2034`, a second click draws the nine asterisks again, and `Text` is `parts2034` throughout. An empty box stays empty in both states, and more typing while the tick is on appears in clear.

For room, the password is limited to 10 characters, so 165 pixels is generous. I narrow the box to 86 and put the checkbox beside it, at 182, inside the same group, so nothing has to move down and the dialog does not grow. Ten very wide letters may scroll a little at that width, which I accept. The `Check` helper does not suit this control, because it fixes the left edge at 14 and the width at 240, so I build it separately. The helper's comment says that only caption and vertical position vary between the checkboxes, which stops being true, so it has to speak of the rights checkboxes alone. The new control takes tab index 2, right after the password box at 1.

The dialog is opened from the user list and constructed in the settings tests with a database object and a user; that constructor call is unaffected. A test should pin down that the mask is `'*'` right after construction, `'\0'` after ticking and `'*'` again after unticking, with `txtPassword.Text` the same at each step. How the caption fits beside the narrower box still has to be checked by eye, at larger font scaling too.

@@ -27,6 +27,7 @@
 		private CheckBox cbDel;
 		private CheckBox cbEdit;
 		private CheckBox cbAdm;
+		private CheckBox cbShow;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -68,8 +69,15 @@
 			MessageBox.Show("Операция не завершена", "Пользователь", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
+		private void cbShow_CheckedChanged(object sender, EventArgs e)
+		{
+			// '\0' turns the masking off. Only the display changes, the text itself stays as typed.
+			txtPassword.PasswordChar = cbShow.Checked ? '\0' : '*';
+		}
+
 		/// <summary>
-		/// Only the caption and the vertical position vary between the checkboxes.
+		/// Only the caption and the vertical position vary between the checkboxes for the rights.
+		/// cbShow sits beside the password and is set up on its own.
 		/// </summary>
 		private static CheckBox Check(string text, int y)
 		{
@@ -130,8 +138,20 @@
 			txtPassword.MaxLength = 10;
 			txtPassword.Name = "txtPassword";
 			txtPassword.PasswordChar = '*';
-			txtPassword.Size = new Size(165, 20);
+			txtPassword.Size = new Size(86, 20);
 			txtPassword.TabIndex = 1;
+			// 
+			// cbShow
+			// 
+			cbShow = new CheckBox();
+			cbShow.Location = new Point(182, 46);
+			cbShow.Name = "cbShow";
+			cbShow.Size = new Size(86, 18);
+			cbShow.TabIndex = 2;
+			cbShow.Text = "Показать";
+			cbShow.UseVisualStyleBackColor = true;
+			cbShow.CheckedChanged += new EventHandler(cbShow_CheckedChanged);
+			groupBox1.Controls.Add(cbShow);
 			// 
 			// groupBox2
 			//
